When the server list download fails, the login chain gives up on that address at once. It either switches to the alternative list address or shows the offline popup. There is already a failure counter and a branch meant to tolerate some failures. But the counter starts at 0 and is only compared against 0, so that branch never runs, and even if it did it would not download anything again. A brief network hiccup at startup therefore ends in the offline popup. Callers should be able to set how many times, and after what wait, a failed list download is repeated before falling back. The default must keep today's behaviour.

Today RequestServerInfos stores the URL, sets m_check_count to 0 and starts an asynchronous load that ends in OnWWWCallback. On failure, the callback tests m_check_count < 0. Nothing ever makes the counter negative, so that branch is dead. Even if it ran, it would only increment the counter and never issue another request, which would stall the chain. The else branch is the only live path. It clears the cached entry for m_serverurl, resets the counter, and then either switches to the alternative URL once or shows the offline popup. So the first failed download decides the outcome.

The dead branch shows where a retry belongs, so I want to turn it into a real one. I will add two public settings: a retry count and a delay in seconds between attempts. The condition becomes m_check_count < ServerListRetryCount. When it holds, the callback increments the counter, clears the cached entry for the failed URL the same way the fallback path already does, and starts a small coroutine. The coroutine waits the configured delay and calls LoadWWWAsync again with m_serverurl and OnWWWCallback.

The retry must not go through RequestServerInfos, because that method resets m_check_count to 0 and the retries would never end. Calling LoadWWWAsync directly keeps the counter. Clearing the cache entry first matters for the same reason the fallback path does it: it probably keeps the manager from handing back the stale failed result.

I start the coroutine by name, as ConnectPing does with SendPing, so it can be stopped by name. Clear already stops SendPing, and it should also stop a pending retry. Otherwise a reset during the wait would let the old retry restart the login chain afterwards. RequestServerInfos should stop a pending retry too, so that starting a fresh request cannot leave an older retry racing it. When RequestServerInfos is called for the alternative URL from inside the callback, no retry is pending, so the stop does nothing there.

I considered making the delay part of the WWW layer or adding an overload of RequestServerInfos with a retry argument. Both are worse. The overload would not cover the alternative-URL request, which goes through RequestServerInfos. A property on the singleton is set once, for example at startup, and governs every list request. The settings are configuration rather than session state, so Clear leaves them alone, while it keeps resetting m_check_count as before.

The default is what keeps existing callers safe. With ServerListRetryCount at 0, the test m_check_count < 0 is exactly what runs now, so the first failure goes straight to the fallback. The startup request in the init scene behaves as it does today. A negative count behaves the same as 0. A delay of 0 still yields once before retrying, which is harmless. Because RequestServerInfos resets the counter for the alternative URL, that URL gets its own full set of retries before the offline popup appears. That seems right: the two addresses fail independently.

Take ServerListRetryCount 2 and ServerListRetryDelay 3, with a primary URL that fails three times and an alternative URL that is configured. Under the present lines, the first failure clears the cache and switches to the alternative URL at once. Under the new lines, the first failure sets the counter to 1 and retries after 3 seconds, and the second failure sets it to 2 and retries again. The third failure finds 2 < 2 false, so the existing fallback runs: cache cleared, counter reset, alternative URL requested. If the primary URL succeeds on the second attempt instead, parsing and the version-server connection proceed exactly as if it had succeeded first time.

A test should pin down several things. With the default settings, a single failure shows the fallback immediately. With a count of N, exactly N extra loads of the same URL happen before the fallback. Clear during the wait prevents the pending load. A new RequestServerInfos during the wait cancels the old retry. I will also update the comment on m_check_count, since it will no longer describe a counter that is checked but never advances.

@@ -36,10 +36,21 @@
     public string ResourceVersion { get; private set; }
 
     /// <summary>
-    /// Checked when the list download fails; it is reset to 0 on each new request and on each
-    /// failure it handles.
+    /// Counts the retries of the current list request; it is reset to 0 on each new request and
+    /// once the retries are used up.
     /// </summary>
     int m_check_count = 0;
+
+    /// <summary>
+    /// How many times a failed list download is repeated with the same URL before falling back to
+    /// the alternative URL or the offline popup. 0, the default, falls back at once.
+    /// </summary>
+    public int ServerListRetryCount { get; set; }
+
+    /// <summary>
+    /// Seconds to wait before each repeated list download.
+    /// </summary>
+    public float ServerListRetryDelay { get; set; }
     /// <summary>
     /// URL of the current list request, kept so that a failed download's cache entry can be
     /// cleared.
@@ -92,6 +103,8 @@
         DoNotReconnect = false;
         // Stopping by name matches the name-based StartCoroutine in ConnectPing.
         StopCoroutine("SendPing");
+        // A pending list retry would otherwise restart the login chain after the reset.
+        StopCoroutine("RetryServerInfos");
 
         BuildVersion = string.Empty;
         ResourceVersion = string.Empty;
@@ -115,6 +128,8 @@
     /// </summary>
     public void RequestServerInfos(string url)
     {
+        // A new request replaces any retry still waiting for the previous one.
+        StopCoroutine("RetryServerInfos");
         m_serverurl = url;
         m_check_count = 0;
 
@@ -197,9 +212,13 @@
         }
         else
         {
-            if (m_check_count < 0)
-            {
+            if (m_check_count < ServerListRetryCount)
+            {
+                // Repeats the same URL after a wait; the counter keeps its value because the
+                // retry does not go through RequestServerInfos.
                 ++m_check_count;
+                MonoSingleton<WWWManager>.Instance.Clear(m_serverurl);
+                StartCoroutine("RetryServerInfos");
             }
             else
             {
@@ -234,6 +253,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Waits ServerListRetryDelay seconds and loads the current list URL again; OnWWWCallback
+    /// receives the result.
+    /// </summary>
+    IEnumerator RetryServerInfos()
+    {
+        yield return new WaitForSeconds(ServerListRetryDelay);
+        MonoSingleton<WWWManager>.Instance.LoadWWWAsync(m_serverurl, OnWWWCallback);
     }
 
     void ConnectToVersionServer(string ip, ushort port)
